When a monster is stunned, knocked up or knocked down, the client plays the reaction and then forgets it. Nothing on the monster says that it is out of action, why, or for how much longer, although each notification carries that duration. A boss bar or target frame therefore cannot show a countdown or the right icon. Let other client code ask a monster which of these three reactions currently holds it and how many seconds remain. When they overlap, report the one that ends last. Report nothing once time runs out, and clear it when the monster dies. The reactions themselves must play exactly as today.

The stun, knock-up and knock-down handlers each do one thing with the time they are given: they hand it to CharacterControlUtility and return. Stun converts its value with a factor of 0.001, knock-up passes a local duration, and knock-down passes ntf.Duration as received. After that call the number is gone, so anything that wants to draw a countdown over a monster has no value to read.

The monster's network controller is the right owner for this. It is the place where the durations arrive, and each entity has its own instance: the monster factory adds one with AddEntityComponent. I could instead try to derive the answer from the character's state machine, which the death handler already queries with InState. That tells me at best which state the character is in, not when it ends, and the end time is the whole point here.

So I keep two private fields on the instance, the kind of control and the Time.time at which it ends, and expose two read-only properties, CurrentControl and ControlTimeLeft. Storing an end time means nothing has to tick every frame: the time left is worked out when somebody asks, and it is clamped at 0. CurrentControl depends on the same figure, so an expired control reads as None without any cleanup step, and the two properties agree about whether something is running.

Take a stun notification with Duration 2000 arriving when Time.time is 10. Today Stun receives 2 and nothing else happens. With the new code Stun still receives 2, and the controller also notes Stun with an end time of 12. At 11.5 the monster reports Stun with 0.5 seconds left; at 12 it reports None and 0. The scaled value goes into a local first, so the reaction and the countdown cannot drift apart through two separate conversions.

Overlaps need a rule. If that stun is followed at 10.5 by a knock-down of 1 second, the knock-down would end at 11.5, before the stun does, and letting the newest message win would make the countdown jump down while the monster is still held. I therefore replace the record only when the new end time is later than the stored one. A knock-down of 3 seconds at the same moment would end at 13.5 and take over. This assumes that a longer stun outlasts a shorter knock-down in the character's own states, which is probably so but still has to be checked in play.

For knock-up, the value to record is the local duration and not ntf.Duration, because the local is what Knockup actually receives once resistance has been taken off. Recording the raw field would show a countdown longer than the float itself for a resistant monster. If resistance leaves zero or less, the end time is not in the future, so the monster reads as free, unless an earlier control is still running, in which case that one stands. I leave BackDuration out, since it is a separate argument and I do not want to guess that it adds to the time aloft.

Units deserve a look. Stun's factor shows that its field is in milliseconds, while the knock-down value goes through unscaled, which probably means seconds. I record exactly the number each utility call is given, so the countdown follows whatever the reaction itself uses. If the knock-down unit ever turned out to be different, the reaction would be wrong in the same way.

I limit the feature to these three reactions. Pushes, pulls and rushes move a monster from one place to another, and calling that out of action would make a target frame flicker on every shove. The enum's comment says so, to keep the next reader from treating it as an oversight. Its None value comes first, so a monster that has never been controlled reports None with 0 seconds.

Death has to end the record, otherwise a monster killed halfway through a stun would keep counting down as a corpse. Resetting the end time to 0 after Kill is enough, because both properties hang on it. A control notification that arrives after the death would still be recorded, since its reaction is still played too; a display should look at whether the monster is alive as well. The file's opening comment also claims that the handlers change nothing outside the components they reach through Subling, so it needs to mention this record.

A test should pin down the 2000 stun giving 2 seconds at arrival, a shorter control leaving a longer one in place, a longer one replacing it together with its kind, a zero or negative knock-up reporting None on a free monster, and death clearing everything. It should also confirm that Stun, Knockup and Knockdown are still called with the same arguments as before.

@@ -5,8 +5,9 @@
  * the message to its notification type, reach the monster's Character, CharacterStatus or
  * EffectManager through Subling, and pass the decoded values to CharacterControlUtility for
  * movement and reactions or to CharacterStatusUtility for damage, health and effects. The handlers
- * are static and keep no state of their own; everything they change lives on the components they
- * reach.
+ * are static and keep no state of their own; what they change lives on the components they reach,
+ * apart from one record on the controller instance: which stun, knock-up or knock-down holds the
+ * monster and when it ends, for UI code to read.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,52 @@
         /// controller, the message id, the message and an entry index.
         /// </summary>
         private static Dictionary<int, Action<NetworkController, int, IMessageLite, int>> _networkMessageHandlers;
+
+        /// <summary>
+        /// The reactions that take a monster out of action for a known time. Pushes, pulls and
+        /// rushes only move it and are not counted.
+        /// </summary>
+        public enum ControlKind
+        {
+            None,
+            Stun,
+            KnockUp,
+            KnockDown
+        }
+
+        // The control that ends last, and the Time.time at which it ends.
+        private ControlKind _controlKind = ControlKind.None;
+        private float _controlEndTime = 0f;
+
+        /// <summary>
+        /// Seconds until the current control ends, or 0 when nothing holds the monster.
+        /// </summary>
+        public float ControlTimeLeft
+        {
+            get { return Mathf.Max(0f, _controlEndTime - Time.time); }
+        }
+
+        /// <summary>
+        /// What holds the monster now; None as soon as ControlTimeLeft reaches 0.
+        /// </summary>
+        public ControlKind CurrentControl
+        {
+            get { return ControlTimeLeft > 0f ? _controlKind : ControlKind.None; }
+        }
+
+        /// <summary>
+        /// Records a control that lasts duration seconds from now. One that would end no later
+        /// than the recorded control is ignored, so the longest-lasting one is reported.
+        /// </summary>
+        private void BeginControl(ControlKind kind, float duration)
+        {
+            float endTime = Time.time + duration;
+            if(endTime <= _controlEndTime)
+                return;
+
+            _controlKind = kind;
+            _controlEndTime = endTime;
+        }
 
         static MonsterNetworkController()
         {
@@ -183,6 +230,10 @@
 			// unchanged.
 			Vector3 dest = new Vector3(ntf.DestX, ntf.DestY, ntf.DestZ);
 			CharacterControlUtility.Knockup(character, dest, duration, ntf.UpSpeed, ntf.Gravity, ntf.BackDuration);
+
+			// duration already has the resistance taken off, so it matches the float shown.
+			MonsterNetworkController monsterController = controller as MonsterNetworkController;
+			monsterController.BeginControl(ControlKind.KnockUp, duration);
 		}
 
 		private static void MonsterKnockDownNtf_Handler(NetworkController controller, int id, IMessageLite message, int index)
@@ -194,6 +245,9 @@
 			Vector3 dest = new Vector3(ntf.DestX, ntf.DestY, ntf.DestZ);
 
 			CharacterControlUtility.Knockdown(character, dest, ntf.Duration);
+
+			MonsterNetworkController monsterController = controller as MonsterNetworkController;
+			monsterController.BeginControl(ControlKind.KnockDown, ntf.Duration);
 		}
 
 		private static void MonsterStunNtf_Handler(NetworkController controller, int id, IMessageLite message, int index)
@@ -203,7 +257,11 @@
 			Character character = controller.Subling<Character>();
 
 			// Duration is scaled by 0.001 before Stun, so 2000 becomes 2.
-			CharacterControlUtility.Stun(character, ntf.Duration * 0.001f);
+			float duration = ntf.Duration * 0.001f;
+			CharacterControlUtility.Stun(character, duration);
+
+			MonsterNetworkController monsterController = controller as MonsterNetworkController;
+			monsterController.BeginControl(ControlKind.Stun, duration);
 		}
 		
 		private static void MonsterStopMoveNtf_Handler(NetworkController controller, int id, IMessageLite message, int index)
@@ -234,6 +292,9 @@
 			}
 			
 			CharacterUtility.Kill(character);
+
+			// A dead monster is no longer held by anything.
+			monsterController._controlEndTime = 0f;
 		}
 
         static void ActorHurtNtf_Handler(NetworkController controller, int id, IMessageLite message, int index)
